When vouchers are generated from the transport bill list, selected bills that do not qualify are dropped without a word. These are bills that are not finished or have no freight. Bills that the server removes as red-word reversals are also dropped silently, unless nothing is left at all. The user cannot tell which bills got vouchers and which did not.

Generation should name every excluded bill by its bill code, with the reason, and let the user go on with the rest or stop.

The request should also be refused for an empty or oversized selection before the user is asked for a voucher date, not after.

Voucher generation starts in doCreateVoucherOneByOne. An empty selection returns quietly. When SysData.voucherdatetype is 3, a date dialog opens, and its Ok handler then calls CreateVoucher(atidObject). That method checks the selection against SysData.SelectedVoucherCount, takes the first row's billtype, and walks the selected rows. Each row that is not finished (billstate other than 1), or that is a 414 bill with isfreightmoney 0, is skipped. The code comment says such rows are left out without a message.

Only when no row qualifies does the user hear about it, through the CheckError text listing the two conditions. After that the server strips red-word bills with DoRemoveRedBillExits. Only an empty result is reported.

This becomes a problem with a mixed selection. Suppose three bills are selected. Bill id 5 (code YS-1) is finished and has freight. Bill id 6 (YS-2) has billstate 0. Bill id 7 (YS-3) is finished but has isfreightmoney 0.

Today billids becomes "5". The server is called, and the report dialog opens with results for one bill. Nothing explains why YS-2 and YS-3 are missing.

The same happens after the server call. If billids is "5,9" and bill 9 was reversed, the server hands back "5". Generation then continues for bill 5 alone, and bill 9 vanishes from the user's view. The existing message for the all-red case already says red bills are excluded, but the partial case never says which ones.

What I want is a pre-check report at each of the two points where bills are dropped. The first is the client-side filter, where I know the row, its billcode and which condition failed. The second is the red-word removal, where I can compare the ids I sent with the ids returned.

At both points the user gets a confirmation that lists the excluded bill codes and asks whether to continue with the rest. I use MessageBoxConfirm.ConfirmOk, which the delete handler already uses for the same continue-or-stop decision. Cancelling simply ends the flow, and no server call for generation is made.

To do that, the filter condition moves into a small helper that returns a reason string, or string.Empty when the row qualifies. The checks stay the same two, in a fixed order: billstate first, then the 414 freight check. A row failing both gets the status reason.

The loop collects lines in the form "billcode：reason" into a List<string>. It also records, for each qualifying row, its billnumberid string mapped to its billcode in a Dictionary<string, string>. That map is what later lets me name the bills the server removed.

Because the confirmation is asynchronous, CreateVoucher(atidObject) can no longer run straight through to the server. I split it at the point where the selection is settled. Everything from DoRemoveRedBillExits onward moves into a new private method that takes atidObject, billids, billtype and the code map. The first half calls it either directly or from the confirm callback.

Inside that method the empty-result message stays exactly as it is. The checkdeficit mapping also stays as it is and still runs before generation. The one addition comes after those: a comparison of the ids that went out with those that came back. When the server dropped some, a second confirmation lists them and continues into the existing three-argument CreateVoucher, again directly or from the callback. The template check and CallServiceVoucherCreate are untouched, so atidObject reaches them carrying the same createtype, vouchertype and checkdeficit values as before.

For the comparison I split realBillIds on commas and trim each part. The return value is probably a comma list in the same shape as what I sent, since the result is passed on unchanged as billids to the template and creation calls. I still trim defensively. An id with no entry in the code map falls back to the raw id, so nothing is listed as blank.

One alternative the code suggests is reporting skipped bills in the final "财务凭证生成报告" dialog by adding rows to its list. I reject it because that list holds server result rows in a format the dialog interprets. Mixing in client rows of a different shape is probably unsafe and would still come after the vouchers were made. Asking before the work is done is also more useful, because the user can cancel and fix the selection instead.

Long lists need care, because SysData.SelectedVoucherCount can allow many bills. A helper therefore joins the lines, indented, up to a fixed cap of 20. Past that it adds one summary line with the total count, so the confirmation stays readable. Both confirmations share this helper and the same closing question.

The second concern is timing. Today the count check sits in CreateVoucher, which runs after the date dialog. A user picking more bills than allowed is first asked for a date and then refused. I move that CheckError into doCreateVoucherOneByOne, right after the selection test and before the voucherdatetype branch, with the same message. The modal dialog cannot change the selection, and CreateVoucher(atidObject) is private with that single caller, so the later copy becomes redundant and goes.

In the same spot, the empty-selection case now shows "请选择要生成凭证的单据！" instead of returning silently. This matches how delete and batch posting answer an empty selection.

Cases to keep right follow. If every row fails the filter, the existing CheckError still fires first, so no confirmation appears and the message text is unchanged. If every bill is red-word, the existing "没有正常单据" message still wins, because the emptiness test comes before the comparison. If nothing is skipped anywhere, no dialog appears, and the flow is identical to today apart from the earlier count check.

The billids string captured by the callbacks is final by then, so the closures are safe. The first row still decides billtype, exactly as before.

Tests should pin several cases. The three-row example should give billids "5" and a confirmation naming YS-2 with the status reason and YS-3 with the freight reason; cancelling it should make no DoRemoveRedBillExits call. A server answer of "5" for "5,9" should list the code of bill 9. An answer equal to the input should produce no dialog. More than 20 skipped rows should show exactly 20 lines plus the total line. An oversized selection with voucherdatetype 3 should be refused without opening the date dialog.

Finally, the file header describes the generation stages, so I extend it to mention the listing of excluded bills at the filter and at the red-word removal. The removed comment about rows being left out without a message no longer holds and goes with the old loop body.

@@ -3,8 +3,11 @@
  * visibility from user permissions and the page parameters "billstatus" and "vchstatus", and keeps
  * a select-all checkbox in step with the grid rows. It also handles batch delete, red-word
  * reversal of one bill, batch posting and voucher generation. Voucher generation runs in stages:
- * doCreateVoucherOneByOne, an optional date dialog, CreateVoucher filtering the rows, the template
- * check, per-stype template selection in GetSTypeTemplate, and finally CallServiceVoucherCreate.
+ * doCreateVoucherOneByOne checking the selection, an optional date dialog, CreateVoucher filtering
+ * the rows and listing every bill it leaves out with the reason, the server's red-word removal
+ * (whose removed bills are listed by bill code too), the template check, per-stype template
+ * selection in GetSTypeTemplate, and finally CallServiceVoucherCreate. At each listing the user
+ * decides whether to go on with the remaining bills.
  * One IHashObject, atidObject, is passed through all these stages and gathers createtype,
  * vouchertype, checkdeficit and per-stype markers before the server call.
  */
@@ -318,9 +321,15 @@
         {
 
             IList dataselected = Form.grid.SelectedItems;//获取选中的单据
-            // An empty selection returns without a message.
+            // An empty selection is reported, as the delete and posting buttons do.
             if (dataselected == null || dataselected.Count == 0)
+            {
+                MessageBox.Show("请选择要生成凭证的单据！");
                 return;
+            }
+            // The selection size is capped by SysData.SelectedVoucherCount. It is checked before the
+            // optional date dialog, so the user is not asked for a date only to be refused after.
+            UIUtils.CheckError(dataselected.Count > SysData.SelectedVoucherCount, "一次最多能生成" + SysData.SelectedVoucherCount + "张单据的凭证！");
 
             IHashObject atidObject = new HashObject();
             // A createtype of 1 marks single-bill generation and is later passed to the report
@@ -351,8 +360,7 @@
         private void CreateVoucher(IHashObject atidObject)
         {
             IList dataselected = Form.grid.SelectedItems;//获取选中的单据
-            // The selection size is capped by SysData.SelectedVoucherCount.
-            UIUtils.CheckError(dataselected.Count > SysData.SelectedVoucherCount, "一次最多能生成" + SysData.SelectedVoucherCount + "张单据的凭证！");
+            // The selection size has already been checked by doCreateVoucherOneByOne.
 
             // A vouchertype of 0 sends CallServiceVoucherCreate down its report branch instead of
             // the branch that opens voucher pages.
@@ -360,21 +368,48 @@
             string billids = string.Empty;
             // The bill type of the first selected row is used to filter every row.
             int billtype = Convert.ToInt32(((HashObject)dataselected[0])["billtype"]);
+            // Each row left out is kept as "billcode：reason", and each qualifying id is mapped to
+            // its bill code so that bills removed later by the server can be named as well.
+            List<string> skippedBills = new List<string>();
+            Dictionary<string, string> billcodes = new Dictionary<string, string>();
             foreach (IHashObject row in dataselected as IList)
             {
                 //删除：运输配送单而不勾选产生运费的单据、非已完成状态的单据
-                if ((billtype == 414 && row.GetValue<int>("isfreightmoney", 0) == 0) || row.GetValue<int>("billstate", 0) != 1)
-                {
-                    // Rows that fail the filter are left out without a message.
+                string reason = GetVoucherSkipReason(row, billtype);
+                if (reason != string.Empty)
+                {
+                    skippedBills.Add(string.Format("{0}：{1}", row.GetValue<string>("billcode", string.Empty), reason));
                     continue;
                 }
-                billids += "," + row["billnumberid"].ToString();
+                string billid = row["billnumberid"].ToString();
+                billids += "," + billid;
+                billcodes[billid] = row.GetValue<string>("billcode", string.Empty);
             }
             // Removes the leading comma. If no row qualified, billids is "", and the next check
             // rejects the request with the list of conditions.
             billids = billids.Trim(',');
             UIUtils.CheckError(billids == "", "请选择能生成凭证的单据！\n注意：1、状态为【已完成】的运输配送单；\n    2、运输配送单勾选了【产生运费】；\n同时满足上述条件的单据才能生成凭证。");
 
+            // When only part of the selection qualifies, the user sees which bills are left out and
+            // why, and decides whether to go on with the rest. Cancelling ends generation here.
+            if (skippedBills.Count > 0)
+            {
+                string msg = "以下单据不能生成凭证，将被排除：\n" + JoinBillLines(skippedBills) + "\n是否继续为其余单据生成凭证？";
+                MessageBoxConfirm.ConfirmOk(msg, () =>
+                {
+                    CreateVoucherForQualifiedBills(atidObject, billids, billtype, billcodes);
+                });
+                return;
+            }
+            CreateVoucherForQualifiedBills(atidObject, billids, billtype, billcodes);
+        }
+
+        /// <summary>
+        /// Lets the server remove red-word bills from the qualifying ids, names any bills it removed,
+        /// and then continues with the template check and generation.
+        /// </summary>
+        private void CreateVoucherForQualifiedBills(IHashObject atidObject, string billids, int billtype, Dictionary<string, string> billcodes)
+        {
             // The server returns the ids left after removing red-word bills. An empty result stops
             // generation with a message.
             string realBillIds = Service.DoRemoveRedBillExits(billids);
@@ -389,7 +424,81 @@
             // gives 2, FinanceIsRed 1 with any other save type gives 1, and any other FinanceIsRed
             // gives 0.
             atidObject["checkdeficit"] = SysData.FinanceIsRed == 1 ? (SysData.FinanceIsRedSaveType == 1 ? 2 : 1) : 0; //是否检查科目赤字；用于生成回退的方式：1，直接回退；2，保存手工凭证 
+
+            // Bills the server dropped as red-word are named, and the user decides whether to go on
+            // with the remaining ones.
+            List<string> redBills = GetRemovedBillLines(billids, realBillIds, billcodes);
+            if (redBills.Count > 0)
+            {
+                string msg = "以下红冲单据无法生成凭证，将被排除：\n" + JoinBillLines(redBills) + "\n是否继续为其余单据生成凭证？";
+                MessageBoxConfirm.ConfirmOk(msg, () =>
+                {
+                    CreateVoucher(atidObject, realBillIds, billtype);
+                });
+                return;
+            }
             CreateVoucher(atidObject, realBillIds, billtype);
+        }
+
+        /// <summary>
+        /// Gives the reason a selected row cannot have a voucher, or an empty string when it can.
+        /// The status is checked first, so a row failing both checks gets the status reason.
+        /// </summary>
+        private string GetVoucherSkipReason(IHashObject row, int billtype)
+        {
+            if (row.GetValue<int>("billstate", 0) != 1)
+                return "状态不是【已完成】";
+            if (billtype == 414 && row.GetValue<int>("isfreightmoney", 0) == 0)
+                return "未勾选【产生运费】";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares the ids sent to the server with the ids it returned and gives the bill code of
+        /// each id that was removed, or the id itself when no bill code is known.
+        /// </summary>
+        private List<string> GetRemovedBillLines(string billids, string realBillIds, Dictionary<string, string> billcodes)
+        {
+            List<string> kept = new List<string>();
+            foreach (string id in realBillIds.Split(','))
+            {
+                if (id.Trim() != string.Empty)
+                    kept.Add(id.Trim());
+            }
+
+            List<string> removed = new List<string>();
+            foreach (string id in billids.Split(','))
+            {
+                if (id == string.Empty || kept.Contains(id))
+                    continue;
+                string billcode;
+                if (billcodes.TryGetValue(id, out billcode) && billcode != string.Empty)
+                    removed.Add(billcode);
+                else
+                    removed.Add(id);
+            }
+            return removed;
+        }
+
+        // The most bills a skip message lists one by one; the rest are given as a total.
+        private const int MaxListedBills = 20;
+
+        /// <summary>
+        /// Joins bill lines for a message, one indented line each, listing at most MaxListedBills
+        /// and ending with the total count when there are more.
+        /// </summary>
+        private string JoinBillLines(List<string> lines)
+        {
+            string text = string.Empty;
+            for (int i = 0; i < lines.Count && i < MaxListedBills; i++)
+            {
+                text += "    " + lines[i] + "\n";
+            }
+            if (lines.Count > MaxListedBills)
+            {
+                text += string.Format("    ……等共{0}张单据\n", lines.Count);
+            }
+            return text.TrimEnd('\n');
         }
         /// <summary>
         /// 生成凭证
